The Projector calls (setPosition, getName, activateScreenMapping) always send the shared static handle set by the last name lookup. A caller that already holds a projector handle cannot use it directly. Such a handle may come from getProjectors or getHandleFromInstancePath. The caller has to find the projector's name and look it up again, which also changes the current projector for every other instance. These calls should also accept an explicit projector handle and leave the shared current projector alone. The existing calls without a handle must behave exactly as today.

Today every Projector method except getHandleFromInstancePath builds its request with `data.writeParamsLong("handle", Projectors.handle)`. That static is written only by getProjectorWithName. The class already hands out handles by other routes. getProjectors returns a list of them, and getHandleFromInstancePath returns one while deliberately not storing it. Yet none of these handles can be used with setPosition, getName or activateScreenMapping. The only way to act on a projector from the list is to get its name and call getProjectorWithName again. That costs a round trip and silently changes the current projector for every Projector instance in the program.

I want each of the three calls to also exist in a form that takes the projector handle as its first argument. The request itself must not change, for two reasons. The remote method name comes from `MethodBase.GetCurrentMethod().Name`, and the server keys on that name. An overload named setPosition still yields "Pixera.Projectors.Projector.setPosition", so the wire format is identical: ID 13, the same method string, and a "handle" long followed by the same parameters. The only difference is where the handle value comes from.

The existing parameterless forms become one-line wrappers that pass `Projectors.handle` into the new overloads. Their behaviour stays byte for byte the same, including sending 0 when no lookup has run. The request-building code lives in one place per call, so the two forms cannot drift apart.

I considered making getHandleFromInstancePath write the static, as getProjectorWithName does. That would change what the existing calls act on after an instance-path lookup, which breaks current callers. It also does nothing for handles from getProjectors. A setter for the static was the other obvious route, but it keeps the shared-state problem: two callers working on different projectors would still race on one field. Passing the handle explicitly avoids global state entirely.

Overload resolution is unambiguous. setPosition goes from three to four parameters, getName from none to one, and activateScreenMapping from `(long, bool)` to `(long, long, bool)`. Arity alone separates every pair, so existing calls like `activateScreenMapping(screenId, true)` still bind to the old form. I name the new parameter projectorHandle, not handle. A parameter called handle would shadow the inherited static inside the method and be easy to misread.

Several comments have to follow the change. The doc on the static handle says it is sent by these three methods, which is now true only of their forms without a handle. The Projector class doc says a Projector acts on the projector the last lookup found, which no longer holds for the new overloads. The comment in getHandleFromInstancePath says the other calls keep acting on the earlier projector. That is still true of the handle-less forms, but it should now point to the overloads as the way to use the returned handle. The comments inside the request builders should say the passed handle is sent and the static is neither read nor written.

A concrete example: getProjectors returns [101, 102], and the last getProjectorWithName stored 101. Today `setPosition(0, 0, 5)` sends handle 101, and there is no way to move projector 102 without a name lookup that would leave the static at 102. With the change, `setPosition(102, 0, 0, 5)` sends handle 102 with xPos 0, yPos 0 and zPos 5. Projectors.handle stays 101, so a following `getName()` still asks about projector 101. Similarly, `getName(getHandleFromInstancePath(path))` names the projector at that path without disturbing anything.

Tests should pin four things. Each overload sends the given handle under the key "handle", with the same method string as its parameterless form. Calling an overload leaves Projectors.handle unchanged. The parameterless forms still send the static, including 0 before any lookup. And `activateScreenMapping(screenId, isActive)` with two arguments still resolves to the old form and passes screenId as the second long, not as the projector handle.

@@ -23,9 +23,9 @@
             this.c = client;
         }
         /// <summary>
-        /// Written by getProjectorWithName and sent as "handle" by setPosition, getName and
-        /// activateScreenMapping. Because it is static, the last lookup made by any instance wins,
-        /// and it is 0 until a lookup runs.
+        /// Written by getProjectorWithName and sent as "handle" by the forms of setPosition,
+        /// getName and activateScreenMapping that take no projector handle. Because it is static,
+        /// the last lookup made by any instance wins, and it is 0 until a lookup runs.
         /// </summary>
         public static long handle;
         /// <summary>
@@ -81,8 +81,9 @@
         }
 
         /// <summary>
-        /// Inherits c and the static handle from Projectors, so a Projector built from any client
-        /// acts on the projector that the last getProjectorWithName found.
+        /// Inherits c and the static handle from Projectors, so the calls without a projector
+        /// handle act on the projector that the last getProjectorWithName found. The overloads
+        /// taking a projector handle act on that handle instead and leave the static untouched.
         /// </summary>
         public class Projector : Projectors
         {
@@ -95,12 +96,20 @@
                 /*
                     Sets the position of this projector onto the main screen
                 */
+                // Uses the shared static. With no earlier lookup, 0 is sent.
+                return setPosition(Projectors.handle, xPos, yPos, zPos);
+            }
+
+            public bool setPosition(long projectorHandle, double xPos, double yPos, double zPos)
+            {
+                /*
+                    Sets the position of the projector with the given handle onto the main screen
+                */
                 ByteUtil data = new ByteUtil();
                 data.writeID(13);
                 data.writeMethode("Pixera.Projectors.Projector." + MethodBase.GetCurrentMethod().Name);
-                // Uses the shared static, not a value passed in. With no earlier lookup, 0 is
-                // sent.
-                data.writeParamsLong("handle", Projectors.handle);
+                // Sends the handle passed in; the shared static is neither read nor changed.
+                data.writeParamsLong("handle", projectorHandle);
                 data.writeParamsDouble("xPos", xPos);
                 data.writeParamsDouble("yPos", yPos);
                 data.writeParamsDouble("zPos", zPos);
@@ -116,10 +125,18 @@
                 /*
                     returns a string with the name of the projector
                 */
+                return getName(Projectors.handle);
+            }
+
+            public string getName(long projectorHandle)
+            {
+                /*
+                    returns a string with the name of the projector with the given handle
+                */
                 ByteUtil data = new ByteUtil();
                 data.writeID(13);
                 data.writeMethode("Pixera.Projectors.Projector." + MethodBase.GetCurrentMethod().Name);
-                data.writeParamsLong("handle", Projectors.handle);
+                data.writeParamsLong("handle", projectorHandle);
                 data.endparams();
 
                 data = c.Send(data);
@@ -132,12 +149,22 @@
                 /*
                     Enables or disables a screen mapping using the screen handle
                 */
+                // The same static handle is used here.
+                activateScreenMapping(Projectors.handle, screenId, isActive);
+            }
+
+            public void activateScreenMapping(long projectorHandle, long screenId, bool isActive)
+            {
+
+                /*
+                    Enables or disables a screen mapping of the projector with the given handle
+                */
                 ByteUtil data = new ByteUtil();
                 data.writeID(13);
                 data.writeMethode("Pixera.Projectors.Projector." + MethodBase.GetCurrentMethod().Name);
-                // The same static handle is sent here, and screenId identifies the screen mapping
-                // to switch on or off.
-                data.writeParamsLong("handle", Projectors.handle);
+                // The handle passed in is sent, and screenId identifies the screen mapping to
+                // switch on or off.
+                data.writeParamsLong("handle", projectorHandle);
                 data.writeParamsLong("screenId", screenId);
                 data.writeParamsBoolean("isActive", isActive);
                 data.endparams();
@@ -155,8 +182,9 @@
                     Get handle from instancepath
                 */
                 ByteUtil data = new ByteUtil();
-                // The returned long is not stored in Projectors.handle, so the other Projector
-                // calls keep acting on the projector found earlier.
+                // The returned long is not stored in Projectors.handle, so the Projector calls
+                // without a handle keep acting on the projector found earlier. Pass it to the
+                // overloads that take a projector handle to act on this one instead.
                 data.writeID(10);
                 data.writeMethode("Pixera.Projectors.Projector." + MethodBase.GetCurrentMethod().Name);
                 data.writeParamsString("instancePath", instancePath);
